The load, rest and directed-reference records for braking each carry an Origin label, and each explains that label for itself. One says the string is unchecked, another that it has to be compared with a constant, the third that matching is exact, so nobody reading a single record learns the whole rule. The summaries then repeat what the constants should say, and the operator-entered load label has no description. State the rule once, as a contract all three records visibly share, and let each constant say only what it means. Constructors, label texts and accepted values must stay as they are.

The three braking records all have a positional string named Origin, and all three have the same rule behind it: the record takes whatever string it is given, and only a comparison with a known constant gives it meaning. Today that rule is spread over three constant comments. The one on UnknownOrigin says the string is unchecked, the one on OperatorObservedOrigin says any string is accepted and checks must compare against the constant, and the one on OperatorMarkedServiceRequestOrigin says matching is exact and that changing the text changes what is recognised. Each is correct and each is partial.

There is a second layer of repetition inside each record. The summaries of the load and rest records explain what their origins mean, while the constants that embody those meanings mostly talk about the general rule instead. As a result OperatorEnteredOrigin has no comment at all, although the summary above it describes the case of a manually typed mass. The reference summary says only that Origin tells how the reference was marked, which is true of the concept in general and not specific to that record.

I want the common part to live in one place that the type system knows about. A small interface with a single read-only Origin property fits, because the three records already satisfy it through their positional parameters and need no new members. The full rule goes on that interface, each record declares that it implements it, and the meanings move down from the summaries to the constants they belong to. I also keep the remark that the unknown label is not tied to a null TotalMassGrams, since it concerns the load record alone.

A shared base record would look like the more thorough option, since it could own the property itself. I decide against it: moving Origin into a base alters the order in which members are printed and possibly the order in which they are serialised, and these are value contracts whose shape I do not want to disturb. Gathering all the label constants in one separate class is the other candidate. That would either break references to the constants on the records or leave two names for each value, and the literals are not duplicated in the first place. What is duplicated is the rule, so that is what I move.

Turning Origin into an enum, or checking it in a constructor, would remove the need for the rule altogether, but it would also reject or change values that are accepted now. The runtime host rebuilds these records by passing an existing Origin straight through as a string, so such a change would reach well beyond these contracts. It is a different piece of work.

Two inputs show that behaviour holds. Constructing a BrakingLoadEvidence with a null mass and "operator-entered" succeeds under the present lines and gives an Origin equal to OperatorEnteredOrigin; under the new lines it does exactly the same, and the caveat about checking both values still applies. Constructing a BrakingRestEvidence with the origin "Operator-Observed" also succeeds both before and after, and an ordinary string comparison with OperatorObservedOrigin, whose text is "operator-observed", is false in both cases because the case differs.

The one thing a caller can notice is that the three records can now also be handled through the common interface. Positional parameters keep their order and types, so existing constructor calls compile unchanged, and a method that takes the concrete rest record, as the speed-profile validation does, is unaffected. The interface asks only for a getter, which the init-only property a positional record generates already supplies. Equality and the printed form of a record do not take implemented interfaces into account.

There is no new logic, so a test has little to exercise. If I pin anything, it is the four label texts as literals, because those are what exact matching depends on, and that an arbitrary origin string comes back unchanged when each record is read through the shared interface. The second check would catch someone later adding validation to one record and leaving the shared statement untrue.

@@ -16,43 +16,59 @@
     long ExpectedRevision);
 
 /// <summary>
+/// Braking contract that states how its content was obtained. No
+/// implementing record validates <see cref="Origin"/>: any string is
+/// accepted, so consumers must compare it, as an exact string, against the
+/// origin constants declared on the record they are reading. Changing the
+/// text of such a constant changes which values are recognised.
+/// </summary>
+public interface IHasBrakingOrigin
+{
+    /// <summary>
+    /// Label for how the content was obtained.
+    /// </summary>
+    string Origin { get; }
+}
+
+/// <summary>
 /// Baseline train load used when computing braking force in the
-/// deceleration walk. <paramref name="Origin"/> records whether the
-/// mass was typed manually or could not be determined.
+/// deceleration walk.
 /// </summary>
 public sealed record BrakingLoadEvidence(
     long? TotalMassGrams,
-    string Origin)
+    string Origin) : IHasBrakingOrigin
 {
     /// <summary>
-    /// Origin is an unchecked string, so the record does not tie this label to a null
-    /// TotalMassGrams; consumers should check both before using the mass.
+    /// The mass could not be determined. Nothing ties this label to a null
+    /// TotalMassGrams, so consumers should check both before using the mass.
     /// </summary>
     public const string UnknownOrigin = "unknown";
+
+    /// <summary>
+    /// The mass was typed manually.
+    /// </summary>
     public const string OperatorEnteredOrigin = "operator-entered";
 }
 
 /// <summary>
 /// Final resting position for a braking run, relative to the directed
-/// reference established by <see cref="BrakingDirectedReference"/>. The
-/// origin marks whether the rest was supplied manually by an operator.
+/// reference established by <see cref="BrakingDirectedReference"/>.
 /// </summary>
 public sealed record BrakingRestEvidence(
     double DistanceFromReferenceMm,
     DateTimeOffset ObservedAtUtc,
-    string Origin)
+    string Origin) : IHasBrakingOrigin
 {
     /// <summary>
-    /// This is the only rest origin defined here, but the record accepts any string, so evidence
-    /// checks must compare against this constant.
+    /// The rest was supplied manually by an operator. This is the only rest
+    /// origin defined here.
     /// </summary>
     public const string OperatorObservedOrigin = "operator-observed";
 }
 
 /// <summary>
 /// Directed reference established by the operator marking a service or
-/// request reference in the plan. Origin carries the discriminator of
-/// how the reference was marked.
+/// request reference in the plan.
 /// </summary>
 public sealed record BrakingDirectedReference(
     string Grade,
@@ -62,11 +78,10 @@
     Guid SourceLayoutId,
     string Label,
     string Origin,
-    DateTimeOffset TriggeredAtUtc)
+    DateTimeOffset TriggeredAtUtc) : IHasBrakingOrigin
 {
     /// <summary>
-    /// Origins are matched as exact strings, so changing this text changes which references are
-    /// recognised.
+    /// The operator marked a service or request reference in the plan.
     /// </summary>
     public const string OperatorMarkedServiceRequestOrigin =
         "operator-marked-service-request";
